The magnet pulls the ball whenever anything at all sits inside its trigger, not only when the ball itself is there. A lever or another piece resting in the field drags the ball in from anywhere on the board. It also pushes once for every collider inside, so the pull grows with clutter. The older radius-based path has the same flaw: it checks for colliders in the radius and then ignores the result. If the ball ever lands exactly on the magnet's centre, the force becomes NaN and corrupts the ball's physics. The magnet should act only on the ball within its reach, and never produce an invalid force.

Right now OnTriggerStay takes no parameter, so it has no idea what is inside the trigger. Unity calls it once per physics step for each collider staying in the trigger. The method only checks that bolajuego has been found, and then applies a force to the ball. The result is that any object in the magnet's field is enough to pull the ball, wherever the ball is. With three objects inside, the ball gets the force three times per step. The force is meant to depend on the ball being near the magnet, but nothing checks that.

OLDFixedUpdate has the same flaw in another form. It calls Physics.OverlapSphere with blastRadius, which is the only place blastRadius is used, and throws the returned colliders away. Then it applies the force to bolajuego unconditionally. The radius was clearly meant to gate the pull, but it gates nothing. The comments say this path is disabled, but it is public and uses the same force formula. If anyone switches back to it, it should behave correctly.

Both paths share a second problem. They normalise the direction by dividing the offset by its own magnitude. When the ball's position equals the magnet's position, the magnitude is zero and every component becomes NaN. Feeding NaN into AddForce poisons the rigidbody's velocity and position from then on. That situation is unlikely but not impossible for a magnet that pulls the ball towards its own centre, since that is exactly where the ball is being driven.

For the trigger path, I use the Collider parameter Unity can pass to OnTriggerStay. The method returns early unless other.gameObject is bolajuego. GameObject.Find returns the root object named Kanika_Magnetica(Clone), so comparing gameObjects matches the ball's own collider. I considered comparing attachedRigidbody instead, to cover child colliders. But a compound ball would then be pushed once per child collider, which brings back the multiplication I am trying to remove. Equality with the found object keeps it to exactly one push per step.

For OLDFixedUpdate, I walk the colliders from OverlapSphere and only apply the force if one of them is bolajuego. If bolajuego has not been found yet, no collider can match it. The method then simply returns instead of dereferencing a null ball, with no extra guard needed.

The direction and magnitude logic now lives in one small method, fuerzamagnetica. It takes the vector from the ball to the magnet and returns the force. If the distance is below Vector3.kEpsilon it returns Vector3.zero; otherwise it returns the normalised vector times blastForce * -1. Both paths call it, so the sign convention and the zero-distance handling cannot drift apart. The offset field is still assigned in OnTriggerStay before the call, so whatever reads it in the inspector sees the same value as before. I also mend the blastRadius comment, which should say that only the overlap path uses it. In the trigger path, the trigger collider's own size defines the reach.

An example with the magnet at the origin and blastForce -5, the value the test scene sets. Suppose the ball is at (0, 0, 10), outside the trigger, and a crate sits inside it. Today offset is (0, 0, -10), its magnitude is 10, and the ball receives (0, 0, -1) * 5 = (0, 0, -5) every step, pulled in from afar. After the fix, the crate's collider is not bolajuego, so nothing is applied. When the ball itself enters, say at (0, 0, 2), it gets (0, 0, -5) once per step, just as before. Now suppose the ball sits at exactly (0, 0, 0). Today the force is (0/0, 0/0, 0/0), which is NaN. After the fix it is Vector3.zero, and the rigidbody stays valid.

Other behaviour stays the same. Positive blastForce still repels, the default 0 still applies nothing, and Update and esperaunpoco are untouched, so the ball is still looked up on the same schedule. The signature change to OnTriggerStay matters only to Unity's message dispatch, which accepts the Collider form. The test scene only adds the component and sets blastForce, and that still compiles and behaves the same.

A test should pin down four cases. A non-ball collider inside the trigger applies no force to the ball. The ball inside the trigger gets exactly one blastForce-sized push per step, however many other colliders are present. fuerzamagnetica returns Vector3.zero for a zero vector and a unit-length result scaled by -blastForce otherwise. OLDFixedUpdate leaves the ball alone when it is farther than blastRadius.

@@ -8,7 +8,7 @@
 public class Magnetica : MonoBehaviour
 {
 	public int blastForce = 0;
-	//El radio de magnetismo
+	//El radio de magnetismo (solo lo usa OLDFixedUpdate; en OnTriggerStay el alcance lo marca el propio trigger)
 	public int blastRadius = 10;
 	public bool implode = true;
 	public GameObject bolajuego;
@@ -40,25 +40,51 @@
 		//RECUERDA QUE ESTO ESTA DESACTIVADO
 		//Este era el script por el que se efectuaba el magnetismo para That Hell pirat Ship
 		//Se cambió en el trigger de la bola con Kanika
-		Physics.OverlapSphere(transform.position, blastRadius);
+		//Solo atrae a la bola si esta dentro del radio de magnetismo
+		Collider[] cercanos = Physics.OverlapSphere(transform.position, blastRadius);
+		bool bolacerca = false;
+		foreach (Collider cercano in cercanos)
+		{
+			if (cercano.gameObject == bolajuego)
+			{
+				bolacerca = true;
+				break;
+			}
+		}
+		if (!bolacerca) return;
 		Vector3 direccion = (transform.position - bolajuego.transform.position);
-		bolajuego.rigidbody.AddForce((direccion / direccion.magnitude) * (blastForce * -1));
+		bolajuego.rigidbody.AddForce(fuerzamagnetica(direccion));
 	}
 	
 	/// <summary>
-	/// Runs every physics step while something stays in the trigger. Nothing is pulled until
-	/// esperaunpoco has found the ball.
+	/// Runs every physics step for each collider staying in the trigger. Only the ball itself is
+	/// pulled, once per step, and nothing is pulled until esperaunpoco has found it.
 	/// </summary>
-	public virtual void OnTriggerStay()
+	public virtual void OnTriggerStay(Collider other)
 	{
 		if (bolajuego == null) return;
+		//Otros objetos dentro del trigger no deben atraer a la bola desde lejos
+		if (other.gameObject != bolajuego) return;
 		//Magnetiza a la bola, asi directamente, le aplica una fuerza
 		//No compruebo si la bola pulsa los botones, ya que si los pulsas pasan 5 segundos de partida y tu colocas la bola con una palanca, la bola se queda ahi encancerbada xD
 		offset = (transform.position - bolajuego.transform.position);
 		// offset points from the ball to this object, so a negative blastForce attracts and a
 		// positive one repels. With blastForce -5 the ball gets 5 units of force toward the
-		// magnet. The default of 0 applies nothing.
-		bolajuego.rigidbody.AddForce((offset / offset.magnitude) * (blastForce * -1));
+		// magnet. The default of 0 applies nothing, and neither does a ball sitting exactly on
+		// the magnet's position, since there is no direction to pull it in.
+		bolajuego.rigidbody.AddForce(fuerzamagnetica(offset));
+	}
+	
+	//Fuerza magnetica sobre la bola segun el vector que va de la bola al iman
+	//Si la bola esta justo en el centro no hay direccion, y dividir por cero daria NaN y romperia el rigidbody
+	public virtual Vector3 fuerzamagnetica(Vector3 haciaiman)
+	{
+		float distancia = haciaiman.magnitude;
+		if (distancia < Vector3.kEpsilon)
+		{
+			return Vector3.zero;
+		}
+		return (haciaiman / distancia) * (blastForce * -1);
 	}
 	
 	//En el boton activador de la Kanika, coloca un script para desactivar la Kanika igual que desactiva el magnetismo... Comprueba los botones y ya está
